The three preference calls (get, save, reset cache) each repeat the same steps: send a request, hold the response, read its body as text and dispose it. The service segment of the path is also written out in every endpoint string, although a constant for it already exists, and the cache reset has a catch that only rethrows. A change to how replies are read has to be made three times and can easily drift. Have this handled once, with request paths, return values and the failures callers see staying exactly as they are.

All three public calls have the same core. Each builds a client from `MasterAuthTokenSingleton.Instance.BaseURL`, awaits a GET or POST, opens a `using` on the response and awaits `ReadAsStringAsync` on its content. What differs is what happens to the text afterwards: `GetPreferences` parses it into a list of `Preference`, while `SavePreference` and `ResetCache` put it in a local called `result` that nobody looks at and return 0. So the part that is really about HTTP is written three times, and the part that belongs to each call is buried inside it.

Two smaller things add to the noise. `ServiceName` holds "Preferences", yet the endpoint strings spell that segment out by hand, even though they carry a `$` prefix with nothing interpolated. And `ResetCache` wraps its whole body in a try whose catch does nothing but `throw;`. That catch has no effect on the outcome, but it makes a reader stop and look for one, and it costs the method a level of nesting.

The piece worth sharing is the await, read and dispose sequence, so I put it in a private `ReadReply` that takes the pending `Task<HttpResponseMessage>` and returns the body as a string. Taking the task rather than a URL and a verb means the helper needs no opinion on GET versus POST, on content, or on tokens. Each public method still states its own request in one expression, and the helper owns the response from the moment it arrives until it is disposed.

I considered a helper that also builds the client, with the override token as an optional argument. I prefer not to. Only `GetPreferences` passes a second argument to `GetHttpClientJson`; the other two use the one-argument form. Passing null on their behalf is probably equivalent, but that rests on code in `HttpClientHelper` that I would have to check, and the gain is tiny. Leaving each `GetHttpClientJson` call exactly as it is avoids the question. I also leave the catch blocks in `GetPreferences` and `SavePreference` where they are, since the details they report may well depend on the method they sit in.

Failure behaviour needs care. The request expression is an argument to `ReadReply`, evaluated inside the same try as before, so an exception thrown while building the client or starting the send still lands in the same catch. A fault in the send itself surfaces at `await request`, and a fault in reading the body surfaces at the inner await; both travel through the helper's task to the caller's await. In `SavePreference` I keep the `StringContent` construction inline in the `PostAsync` call, so the client is still obtained before `toSave` is serialized, and if both steps would fail the same one fails first.

For `ResetCache`, dropping the try changes nothing a caller can see. The method is async, so any exception ends up in the returned task with or without the rethrow. If the server cannot be reached and `GetAsync` faults with an `HttpRequestException`, the caller awaiting `ResetCache` gets that same exception today and will get it afterwards, with only an extra helper frame in the stack trace. The summary on the method says failures "rethrow unchanged", which would no longer describe the code, so I reword it to say they reach the caller unchanged. The contrast it draws with the wrapped calls still holds and is worth keeping.

Some concrete values. In `GetPreferences`, a reply of `[]` deserializes to an empty list now and will do so afterwards, and a reply of `null` still gives a null list. The one shift is that parsing happens after the response has been disposed, which is harmless because the body is already a complete string by then. In `SavePreference`, a reply of `false` gives 0 today, and it still gives 0, because the text returned by `ReadReply` is deliberately ignored. The comment explaining that a reply of any form counts as success therefore stays.

The paths come out the same too. With `ServiceName` equal to "Preferences", `$"api/{ServiceName}/GetPreferences"` evaluates to `api/Preferences/GetPreferences`, and the save and reset paths follow the same pattern. The server sees identical requests: GET for reading and resetting, and POST with a UTF-8 `application/json` body for saving.

Callers keep compiling, since no public signature moves. The forms that use this class run the calls through `Task.Run` and block on `.Result`, and they pass a server argument, sometimes with an explicit null token. An extra await inside `ReadReply` adds no deadlock risk there, because the work runs on a pool thread without a UI context to return to. Neither status code checks nor a meaningful result for save belong here; either would alter what callers get.

A test should pin the contract rather than the helper. With a stub server behind the base URL, it should check the path and verb of each call, that save and reset return 0 for an arbitrary body, that `[]` and `null` replies give an empty and a null list, and that a failed reset surfaces the original exception type. Those checks should pass equally before and after, which is the point of the exercise.

@@ -24,6 +24,18 @@
         private const string ServiceName = "Preferences";
 
         /// <summary>
+        /// Waits for a request that has been started, reads the whole reply body as a string and
+        /// disposes the response. The status code is not examined.
+        /// </summary>
+        private async static Task<string> ReadReply(Task<HttpResponseMessage> request)
+        {
+            using (var httpResponse = await request)
+            {
+                return await httpResponse.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
         /// Sends a GET with no arguments and parses the reply as a list of Preference; a null reply
         /// yields a null list.
         /// </summary>
@@ -31,13 +43,10 @@
         {
             try
             {
-                var endpoint = $"api/Preferences/GetPreferences";
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken).GetAsync(endpoint))
-                {
-                    var result = JsonConvert.DeserializeObject<List<Preference>>(await httpResponse.Content.ReadAsStringAsync());
+                var endpoint = $"api/{ServiceName}/GetPreferences";
+                var reply = await ReadReply(HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken).GetAsync(endpoint));
 
-                    return result;
-                }
+                return JsonConvert.DeserializeObject<List<Preference>>(reply);
             }
             catch (Exception e)
             {
@@ -51,14 +60,11 @@
         {
             try
             {
-                var endpoint = $"api/Preferences/SavePreference";
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(endpoint, new StringContent(JsonConvert.SerializeObject(toSave), Encoding.UTF8, "application/json")))
-                {
-                    // The body is read into a string and not parsed, so a reply of any form counts
-                    // as success. Only a send failure or a read failure reaches the catch.
-                    var result = await httpResponse.Content.ReadAsStringAsync();
-                    return 0;
-                }
+                var endpoint = $"api/{ServiceName}/SavePreference";
+                // The body is read but not parsed, so a reply of any form counts as success. Only a
+                // failure to build or send the request, or to read the reply, reaches the catch.
+                await ReadReply(HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(endpoint, new StringContent(JsonConvert.SerializeObject(toSave), Encoding.UTF8, "application/json")));
+                return 0;
             }
             catch (Exception e)
             {
@@ -67,26 +73,16 @@
         }
 
         /// <summary>
-        /// Unlike the other calls, failures rethrow unchanged rather than being wrapped in a
+        /// Unlike the other calls, failures reach the caller unchanged rather than being wrapped in a
         /// TortaraException.
         /// </summary>
         public async static Task<int> ResetCache()
         {
-            try
-            {
-                var endpoint = $"api/Preferences/ResetCache";
-                // Sent as a GET with no body; the reply is read and 0 is returned regardless of
-                // its content.
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(endpoint))
-                {
-                    var result = await httpResponse.Content.ReadAsStringAsync();
-                    return 0;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var endpoint = $"api/{ServiceName}/ResetCache";
+            // Sent as a GET with no body; the reply is read and 0 is returned regardless of its
+            // content.
+            await ReadReply(HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(endpoint));
+            return 0;
         }
 
     }
